A phase is built from 23 positional arguments, and many of them share a type. If two are swapped, the code still compiles and the wrong values go into the fields. The mistake only shows up later as odd gameplay: zombie counts with min above max, a health fraction above 1, or inverted index ranges.

The constructor should reject values that cannot be right. It should fail at once with a message that names the phase and the bad argument. All the phases the game defines today must still build unchanged. The field comments should state the rules being enforced.

Today the constructor only copies. Each of the 23 parameters is written into its matching field, in order, and nothing is checked. The comment on the constructor already warns about the risk: arguments are positional and many share a type, so a swap compiles but fills the wrong fields. The phase table is a row of bare numbers with no argument names, so this kind of swap is easy to make and hard to notice when reading the row.

Some of these fields come with constraints that their own comments or names imply. fHealthLimit is documented as a fraction of maxHealth. Four pairs are named Min and Max: nZombieMin and nZombieMax, and nCurIdxNMin and nCurIdxNMax for N from 1 to 3. Counts such as nObstacles, the repetition limits and the index bounds make no sense below zero. fFwdSpeed is the base that the speed target and both limits are scaled from, so it has to be positive. None of these constraints is enforced anywhere in this class.

For the three easing factors, I will require them to lie between 0 and 1 inclusive. All the values in today's table do, from 0.02 up to 1. A rate that eases toward a target probably stops easing and starts overshooting above 1. This rule also catches the common swap of a factor with fFwdSpeed whenever the speed is above 1. creepTriggerThreshold only needs to be non-negative.

I will do the checking in the constructor itself, right after the copies, through one private Validate method. I could offer a named-argument factory or a builder instead, and that would deal with swaps at the source. But it would mean rewriting every row of the table, and the existing positional constructor would still be there to misuse. Validation protects every construction path, including the one that already exists, without changing any call. Three small instance helpers keep Validate readable: one for an int lower bound, one for a 0-to-1 fraction, and one for min not greater than max. Because they are instance methods, they can put nIndex into every message.

The failure mode is to throw. A range problem with a single value throws ArgumentOutOfRangeException, with the constructor parameter name and the actual value. A min/max pair in the wrong order throws ArgumentException, naming both parameters and their values. Both messages start with "Phase " and the index, so you can tell which row is wrong. I considered clamping or reordering instead, and rejected it: a silently corrected swap hides the bug this change is meant to expose. This needs `using System;`. The file uses nothing that `System` and `UnityEngine` both define, so the new import causes no ambiguity.

The float checks are written in negated form, such as `!(value >= 0f && value <= 1f)`, so that NaN fails too. A plain `value < 0f || value > 1f` would let NaN through. The int checks use a simple less-than comparison. The Index check comes first, so later messages refer to an index that is known to be sane.

Existing data must still build. As far as I know, the table defines five phases. Checking each of them against the new rules:
- Indices run 0 to 4 and distance thresholds 10 to 150.
- Speeds run 0.8 to 1.8.
- Up, down and level factors all lie in [0.02, 1].
- Health limits run 0.8 down to 0.4.
- ZombieMin is 1 against ZombieMax 3 to 7.
- Repetition counts are all at least 1.
- The CurIdx pairs are 1/1, 1/1, 1/2 in phase 0 and reach 1/4, 0/2, 0/2 by phase 4, so no Min exceeds its Max and none is negative.
- The trigger threshold is 4.2 throughout.

So all five rows pass, and callers get the same objects as today. The array is probably a field initializer on a MonoBehaviour. A bad row would therefore fail when that component is constructed, which is the early and loud failure I want.

Here is an example. Take the phase 2 row and swap ZombieMax 5 with ZombieMin 1. Today this stores nZombieMin = 5 and nZombieMax = 1 without complaint. Whatever spawns zombies then works with an inverted range. With validation, the constructor throws ArgumentException with the message "Phase 2: ZombieMin (5) is greater than ZombieMax (1).". A second example: in the same row, swap FwdSpeed 1.2 with HealthLimit 0.6. Today this gives fHealthLimit = 1.2. Health can probably never be at or above 1.2 times maxHealth, so the speed-up reset would never fire. Now the HealthLimit fraction check rejects 1.2 with an ArgumentOutOfRangeException for HealthLimit.

There are limits to what this catches. Swapping two values that both satisfy every rule still goes through. That includes swapping two equal values, such as Obstacles 1 and ZombieMin 1 in phase 2, and swapping CurIdx1Min with CurIdx2Min when both orderings stay valid. The constructor comment will say this plainly, so nobody thinks positional mistakes are now impossible. Boundary values are accepted on purpose: a factor of exactly 0 or 1, a Min equal to its Max, and counts of 0.

The documentation needs to change alongside the code. The file header currently says the constructor copies its arguments and nothing more, so it will also mention the checks. The comments on fFwdSpeed, the three factors, fHealthLimit, nZombieMax and the CurIdx fields will state their rules. The constructor comment will describe what is rejected and which exception types are thrown.

A test should:
- construct all five current rows and expect no exception;
- swap each Min/Max pair and expect ArgumentException;
- pass 1.0001f, -0.0001f and float.NaN as a factor and as HealthLimit, and expect ArgumentOutOfRangeException with the matching parameter name;
- pass 0 and 1 exactly and expect success;
- pass fFwdSpeed 0 and expect rejection;
- check that the message text includes the phase index.

@@ -1,8 +1,10 @@
 /*
  * Tuning record for one difficulty phase; the constructor copies its 23 arguments into the
- * matching fields in order. CharacterMovement and CharacterHealth read the current phase as
+ * matching fields in order and then checks them, throwing if any value is out of range or a
+ * min/max pair is inverted. CharacterMovement and CharacterHealth read the current phase as
  * controller.aPhases[controller.nCurPhase].
  */
+using System;
 using UnityEngine;
 
 public class cPhase
@@ -10,19 +12,19 @@
     public int nIndex;
     public int nDistanceThreshold;
     /// <summary>
-    /// Base forward speed; the speed target and both limits are scaled from it.
+    /// Base forward speed; the speed target and both limits are scaled from it. Must be greater than 0.
     /// </summary>
     public float fFwdSpeed;
     /// <summary>
-    /// Easing rate toward the upper speed limit, applied on downhill cells.
+    /// Easing rate toward the upper speed limit, applied on downhill cells. Must lie between 0 and 1.
     /// </summary>
     public float fFwdUpFactor;
     /// <summary>
-    /// Easing rate toward the lower speed limit, applied on uphill cells.
+    /// Easing rate toward the lower speed limit, applied on uphill cells. Must lie between 0 and 1.
     /// </summary>
     public float fFwdDownFactor;
     /// <summary>
-    /// Easing rate back to the speed target on level cells.
+    /// Easing rate back to the speed target on level cells. Must lie between 0 and 1.
     /// </summary>
     public float fFwdTmpFactor;
     /// <summary>
@@ -31,9 +33,12 @@
     public int nObstacles;
     /// <summary>
     /// Fraction of maxHealth: damage that leaves health at or above maxHealth times this value
-    /// resets the speed-up.
+    /// resets the speed-up. Must lie between 0 and 1.
     /// </summary>
     public float fHealthLimit;
+    /// <summary>
+    /// Must not be below nZombieMin, which itself must not be negative.
+    /// </summary>
     public int nZombieMax;
     public int nZombieMin;
     public int nSameWidthPlatfromRepetiton;
@@ -42,6 +47,9 @@
     public int nSamePlatfromRepetitonUp;
     public int nSamePlatfromRepetitonFwd;
     public int nSamePlatfromRepetitonDown;
+    /// <summary>
+    /// Each nCurIdxNMin must not be negative and must not exceed its nCurIdxNMax.
+    /// </summary>
     public int nCurIdx1Min;
     public int nCurIdx1Max;
     public int nCurIdx2Min;
@@ -52,7 +60,10 @@
     
     /// <summary>
     /// Arguments are positional and many share a type, so swapping two of them compiles but fills
-    /// the wrong fields.
+    /// the wrong fields. After copying, the values are checked: a single value out of range throws
+    /// ArgumentOutOfRangeException and an inverted min/max pair throws ArgumentException, each
+    /// naming the phase index and the argument. A swap between two values that both pass the
+    /// checks still goes unnoticed.
     /// </summary>
     public cPhase(
         int Index,
@@ -102,5 +113,62 @@
 		nCurIdx3Min = CurIdx3Min;
 		nCurIdx3Max = CurIdx3Max;
 		creepTriggerThreshold = TriggerThreshold;
+
+        Validate();
+    }
+
+    /// <summary>
+    /// Throws if any field breaks a rule the tuning tables rely on.
+    /// </summary>
+    void Validate()
+    {
+        RequireAtLeast("Index", nIndex, 0);
+        RequireAtLeast("DistanceThreshold", nDistanceThreshold, 0);
+        if (!(fFwdSpeed > 0f))
+            throw new ArgumentOutOfRangeException("FwdSpeed", fFwdSpeed,
+                "Phase " + nIndex + ": FwdSpeed must be greater than 0.");
+        RequireFraction("FwdUpFactor", fFwdUpFactor);
+        RequireFraction("FwdDownFactor", fFwdDownFactor);
+        RequireFraction("FwdTmpFactor", fFwdTmpFactor);
+        RequireAtLeast("Obstacles", nObstacles, 0);
+        RequireFraction("HealthLimit", fHealthLimit);
+        RequireAtLeast("ZombieMin", nZombieMin, 0);
+        RequireOrdered("ZombieMin", nZombieMin, "ZombieMax", nZombieMax);
+        RequireAtLeast("SameWidthPlatfromRepetiton", nSameWidthPlatfromRepetiton, 0);
+        RequireAtLeast("SameDirectionPlatfromRepetiton", nSameDirectionPlatfromRepetiton, 0);
+        RequireAtLeast("SamePlatfromRepetiton", nSamePlatfromRepetiton, 0);
+        RequireAtLeast("SamePlatfromRepetitonUp", nSamePlatfromRepetitonUp, 0);
+        RequireAtLeast("SamePlatfromRepetitonFwd", nSamePlatfromRepetitonFwd, 0);
+        RequireAtLeast("SamePlatfromRepetitonDown", nSamePlatfromRepetitonDown, 0);
+        RequireAtLeast("CurIdx1Min", nCurIdx1Min, 0);
+        RequireOrdered("CurIdx1Min", nCurIdx1Min, "CurIdx1Max", nCurIdx1Max);
+        RequireAtLeast("CurIdx2Min", nCurIdx2Min, 0);
+        RequireOrdered("CurIdx2Min", nCurIdx2Min, "CurIdx2Max", nCurIdx2Max);
+        RequireAtLeast("CurIdx3Min", nCurIdx3Min, 0);
+        RequireOrdered("CurIdx3Min", nCurIdx3Min, "CurIdx3Max", nCurIdx3Max);
+        if (!(creepTriggerThreshold >= 0f))
+            throw new ArgumentOutOfRangeException("TriggerThreshold", creepTriggerThreshold,
+                "Phase " + nIndex + ": TriggerThreshold must not be negative.");
+    }
+
+    void RequireAtLeast(string sName, int nValue, int nMin)
+    {
+        if (nValue < nMin)
+            throw new ArgumentOutOfRangeException(sName, nValue,
+                "Phase " + nIndex + ": " + sName + " must be at least " + nMin + ".");
+    }
+
+    void RequireFraction(string sName, float fValue)
+    {
+        if (!(fValue >= 0f && fValue <= 1f))
+            throw new ArgumentOutOfRangeException(sName, fValue,
+                "Phase " + nIndex + ": " + sName + " must lie between 0 and 1.");
+    }
+
+    void RequireOrdered(string sMinName, int nMin, string sMaxName, int nMax)
+    {
+        if (nMin > nMax)
+            throw new ArgumentException("Phase " + nIndex + ": " + sMinName + " (" + nMin +
+                ") is greater than " + sMaxName + " (" + nMax + ").", sMinName);
     }
 }
